Turning a query result into objects looks up every field's column by name again for every row, though the columns are the same for the whole table. Large results pay for this on each cell. Both DAO classes should find the columns once per result, with the same objects coming out. The existing row-mapping helper must keep working for callers that pass the columns of the row's own table.

Both `getObj` methods take `dt.Columns` once but pass the raw collection to `setObjValue` for each row. Inside, every field asks `cs.Contains(f.FieldName)` and then reads `r[f.FieldName]`, which searches for the same name a second time. A field without a column under its `FieldName` also tries `f.Name`. The answer depends only on the type metadata and the table, so asking again for each row is pure waste. It is worst when the casing differs or the column is absent, because the collection then has to fall back to comparing names case-insensitively.

Take a result with columns id, code and name, mapped to three fields of the same names, and 1000 rows. At present that costs three `Contains` calls and three reads by name per row, so 6000 name lookups. With the columns resolved up front it is three lookups per field, nine in total, and each cell is then read through its `DataColumn`. A field with no matching column costs two failed `Contains` calls per row today, 2000 for that table. Afterwards it costs two for the whole table and a null check per row.

I put the resolution in `ObjDaoUtil` as `getColumns`, which returns an array parallel to `info.Fileds`, with null where nothing matches. Storing the columns on `TableObjInfo` would be wrong: that metadata belongs to the type, while a `DataColumn` belongs to one particular table, and two queries for the same type can return different columns. Resolving separately inside each `getObj` would duplicate the matching rule, so both call the one helper. The existing `setObjValue` signature stays and goes through the same helper, which leaves a single place that decides between `FieldName` and `Name`.

The matching rule must not shift. `FieldName` still wins over `Name`, and I keep the `Contains` check before indexing the collection, so a name it does not accept is still skipped. A missing column or a `DBNull` value still leaves the property alone, and the conversion through `ObjItem` is untouched. Resolution happens inside the row-count check, so a null or empty table still gives an empty list without any lookup. One condition comes with reading by `DataColumn`: the column has to belong to the row's own table. Both `getObj` methods satisfy that, since rows and columns come from the same `dt`. Anyone calling the old overload directly should be doing the same, but that still has to be checked.

Tests should pin the mapping rather than the speed. One table with several rows should cover a column matched by `FieldName`, one present only under the display `Name`, one missing, and a `DBNull` in just some of the rows, run through both DAO classes. When both names are present, the `FieldName` value must be the one that lands. A direct call to the old `setObjValue` overload with the row's own columns should give the same object as `getObj`.

@@ -187,11 +187,11 @@
             IList li = new ArrayList();
             if (dt != null && dt.Rows.Count> 0)
             {
-                DataColumnCollection cs = dt.Columns;
+                DataColumn[] cols = ObjDaoUtil.getColumns(info, dt.Columns);
                 foreach (DataRow r in dt.Rows)
                 {
                     object obj = Activator.CreateInstance(info.ObjectType);
-                    ObjDaoUtil.setObjValue(r, info, cs, obj);
+                    ObjDaoUtil.setObjValue(r, info, cols, obj);
                     li.Add(obj);
                 }
             }
@@ -418,19 +418,35 @@
         /// <param name="obj"></param>
         public static void setObjValue(DataRow r, TableObjInfo info, DataColumnCollection cs, object obj)
         {
-            // Each field is read from the column named by FieldName, or failing that by its
-            // display Name; a missing column or DBNull leaves the property unchanged.
-            foreach (FieldInfo f in info.Fileds)
-            {
-                Object t = null;
-                 if (cs.Contains(f.FieldName))
-                {
-                    t = r[f.FieldName];
-                }
-                else if (cs.Contains(f.Name))
-                {
-                    t = r[f.Name];
-                }
+            setObjValue(r, info, getColumns(info, cs), obj);
+        }
+        /// <summary>
+        /// Finds the column of each field once for a whole table, in the order of info.Fileds.
+        /// </summary>
+        public static DataColumn[] getColumns(TableObjInfo info, DataColumnCollection cs)
+        {
+            // Each field uses the column named by FieldName, or failing that by its display Name;
+            // a field without a column stays null.
+            DataColumn[] cols = new DataColumn[info.Fileds.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                FieldInfo f = info.Fileds[i];
+                string n = cs.Contains(f.FieldName) ? f.FieldName : f.Name;
+                if (cs.Contains(n)) cols[i] = cs[n];
+            }
+            return cols;
+        }
+        /// <summary>
+        /// Fills obj from one row; cols comes from getColumns for the table that r belongs to.
+        /// </summary>
+        public static void setObjValue(DataRow r, TableObjInfo info, DataColumn[] cols, object obj)
+        {
+            // A missing column or DBNull leaves the property unchanged.
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (cols[i] == null) continue;
+                FieldInfo f = info.Fileds[i];
+                Object t = r[cols[i]];
                 if (t!=null && t != DBNull.Value)
                 {
                     // ObjItem converts the raw value using the property type's short name, such as
@@ -619,11 +635,11 @@
             IList<T> li = new List<T>();
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataColumnCollection cs = dt.Columns;
+                DataColumn[] cols = ObjDaoUtil.getColumns(info, dt.Columns);
                 foreach (DataRow r in dt.Rows)
                 {
                     T obj = Activator.CreateInstance<T>();
-                    ObjDaoUtil.setObjValue(r, info, cs, obj);
+                    ObjDaoUtil.setObjValue(r, info, cols, obj);
                     li.Add(obj);
                 }
             }
